Comparing two load-constant instructions goes wrong whenever they use different encodings of the same kind of constant. An operand-free form such as ldc.i4.5 set against ldc.i4.s 3 or ldc.i4 7 only gets an answer if the operand helpers happen to cope with the pairing. The unsigned comparison has no handling for operand-free or short forms at all, so ldc.i4.m1 against ldc.i4.0 probably throws. All three comparisons should treat every ldc.i4 form and ldc.i8 by the value it pushes, including ldc.i4.m1 as all ones when read unsigned. Other instructions should keep behaving as they do now.

Each comparison tries a fixed series of operand shapes. The signed greater-than and equality methods first look for two operand-free instructions and compare their OpCode.Code values. Next they check for two sbyte operands, and after that they hand off to the TryGetOperandAs helpers in int, long and mixed pairings. The unsigned greater-than has none of the first two steps; its own comment says so and sends both instructions straight to the unsigned helpers.

The weakness is that each early shortcut only works when both sides use the same encoding. When ins1 is ldc.i4.5 and ins2 is ldc.i4.s 3, the operand-null branch is skipped because only one operand is null. The sbyte branch is skipped because ins1's operand is null. The answer then depends on whether TryGetOperandAsInt understands an instruction whose value sits in its opcode. That is probably not the case, since the operand-null shortcut would hardly exist otherwise, so the call most likely ends in NotImplementedException. The unsigned path has the same issue more broadly. EvaluateGreaterThanUnsigned(ldc.i4.m1, ldc.i4.0) never looks at the opcodes, so it probably throws as well, although the right answer is true: 0xFFFFFFFF > 0.

Copying the Code shortcut into the unsigned method is the obvious patch, but it would give the wrong answer. Code orders ldc.i4.m1 below ldc.i4.0, which is correct for signed comparison and backwards for unsigned. Adding more pairings to the sbyte branch would also be fragile, because it would multiply special cases without covering the operand-free forms. What is missing is one place that turns any ldc.i4-family or ldc.i8 instruction into the number it pushes.

I plan to add a private TryGetLdcValue that decodes the constant from OpCode.Code and the operand. Codes from Ldc_I4_M1 to Ldc_I4_8 give code minus Code.Ldc_I4_0. This depends on the same ordering the file's existing comment already relies on. Ldc_I4_S reads its sbyte, Ldc_I4 its int and Ldc_I8 its long. The helper also reports whether the constant is 64 bits wide. Each of the three methods tries this decoder on both instructions first. When both decode, signed and equality compare the two longs. That matches the present mixed int/long branches, which also widen the int side. The unsigned method reinterprets a 32-bit value through uint and a 64-bit one through ulong before comparing as ulong, which is the same widening its uint/ulong pairings use.

Everything after the new prefix stays in place as a fallback. The decoder returns false for an instruction outside the ldc.i4/ldc.i8 family, or for a malformed one such as Ldc_I4_S without an sbyte operand, and the old chain runs as before, still ending in the same NotImplementedException. Pairs that already worked get the same results. Two sbytes, two ints and two longs compare exactly as before. Two operand-free ldc.i4 forms give the same result because the code order and the value order agree.

Two examples. EvaluateGreaterThan(ldc.i4.5, ldc.i4.s 3) decodes to 5 and 3 and returns true, where the present code probably throws. EvaluateEquals(ldc.i4.0, ldc.i4 0) decodes to 0 and 0 and returns true, where today only the helpers could save it. For unsigned, ldc.i4.s -1 against ldc.i8 5 becomes 0xFFFFFFFF against 5 and gives true. That matches the 32-bit reinterpretation the uint helper path presumably intends.

Three comments become false and need rewording. The class header says the signed and equality methods try the sbyte form first. The comment above the Code comparison calls it the path for short forms. The unsigned comment says there is no operand-free or sbyte shortcut. Each of them will describe the decoding first, with the older checks as fallback.

Tests should cover, for each method, mixed encodings: operand-free against ldc.i4.s, ldc.i4.s against ldc.i4, and ldc.i4 against ldc.i8. They should check the unsigned case where ldc.i4.m1 is greater than ldc.i4.8 while the signed result says the opposite. They should confirm ldc.i4.0 equals ldc.i8 0. Finally, two non-constant instructions, such as two ldnull, should still go through the Code comparison or throw exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Compares the constants pushed by two load-constant instructions without running them, giving
  * signed and unsigned greater-than and less-than results, plus equality. Each method tries operand
- * shapes in a fixed order and returns from the first pairing that both instructions satisfy. The
- * signed and equality methods try the sbyte short form first, then int, then long, then the two
- * mixed int/long pairings. A NotImplementedException is thrown when no pairing matches, and the
+ * shapes in a fixed order and returns from the first pairing that both instructions satisfy. Every
+ * method first reads ldc.i4 family and ldc.i8 constants straight from their opcodes and operands, so
+ * operand-free, short and full forms compare by value with one another. Other instructions fall back
+ * to the sbyte short form, then int, then long, then the two mixed int/long pairings (the unsigned
+ * method starts at its helpers). A NotImplementedException is thrown when no pairing matches, and the
  * less-than variants only swap their arguments into the greater-than ones.
  */
 using System;
@@ -14,13 +16,51 @@
 {
     public static class LdcComparison
     {
+        // Reads the constant pushed by an ldc.i4 family or ldc.i8 instruction straight from its
+        // opcode and operand, so operand-free, short and full forms can be compared by value.
+        // isLong reports a 64-bit constant, which matters when it is reinterpreted as unsigned.
+        private static bool TryGetLdcValue(Instruction ins, out long value, out bool isLong)
+        {
+            var code = ins.OpCode.Code;
+            isLong = false;
+            if (code >= Code.Ldc_I4_M1 && code <= Code.Ldc_I4_8)
+            {
+                // The operand-free codes run from ldc.i4.m1 to ldc.i4.8 in the order of their values.
+                value = code - Code.Ldc_I4_0;
+                return true;
+            }
+            if (code == Code.Ldc_I4_S && ins.Operand is sbyte)
+            {
+                value = (sbyte)ins.Operand;
+                return true;
+            }
+            if (code == Code.Ldc_I4 && ins.Operand is int)
+            {
+                value = (int)ins.Operand;
+                return true;
+            }
+            if (code == Code.Ldc_I8 && ins.Operand is long)
+            {
+                value = (long)ins.Operand;
+                isLong = true;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
         public static bool EvaluateGreaterThan(Instruction ins1, Instruction ins2)
         {
+            if (TryGetLdcValue(ins1, out var lhsv, out _) && TryGetLdcValue(ins2, out var rhsv, out _))
+            {
+                // int and long constants both widen to long, as in the mixed-width pairings below.
+                return lhsv > rhsv;
+            }
             if (ins1.Operand == null && ins2.Operand == null)
             {
-                // Neither instruction has an operand, as with short forms that encode the value in
-                // the opcode, so their Code values are compared directly; this is only meaningful
-                // while those codes are ordered like the constants they push.
+                // Neither instruction has an operand nor is a recognised load-constant form, so
+                // their Code values are compared directly; this is only meaningful while those
+                // codes are ordered like the values the instructions stand for.
                 return ins1.OpCode.Code > ins2.OpCode.Code;
             }
             
@@ -65,8 +105,16 @@
 
         public static bool EvaluateGreaterThanUnsigned(Instruction ins1, Instruction ins2)
         {
-            // Unlike the signed version, there is no operand-free or sbyte shortcut, so both
-            // instructions must pass the unsigned helpers in one of the four width pairings.
+            // Recognised load-constant forms are reinterpreted at their own width, so ldc.i4.m1
+            // reads as 0xFFFFFFFF rather than following the signed Code order.
+            if (TryGetLdcValue(ins1, out var lhsv, out var lhs64) && TryGetLdcValue(ins2, out var rhsv, out var rhs64))
+            {
+                var lhsu = lhs64 ? (ulong)lhsv : (uint)lhsv;
+                var rhsu = rhs64 ? (ulong)rhsv : (uint)rhsv;
+                return lhsu > rhsu;
+            }
+            // Other instructions have no operand-free or sbyte shortcut, so both must pass the
+            // unsigned helpers in one of the four width pairings.
             if (ins1.TryGetOperandAsUInt(out var lhsui) && ins2.TryGetOperandAsUInt(out var rhsui))
             {
                 return lhsui > rhsui;
@@ -93,8 +141,12 @@
 
         public static bool EvaluateEquals(Instruction ins1, Instruction ins2)
         {
-            // Operand-free forms are equal exactly when their opcodes are equal; if only one
-            // operand is null, the checks below decide.
+            if (TryGetLdcValue(ins1, out var lhsv, out _) && TryGetLdcValue(ins2, out var rhsv, out _))
+            {
+                return lhsv == rhsv;
+            }
+            // Remaining operand-free instructions are equal exactly when their opcodes are equal;
+            // if only one operand is null, the checks below decide.
             if (ins1.Operand == null && ins2.Operand == null)
             {
                 return ins1.OpCode.Code == ins2.OpCode.Code;
